The header of the generated SPSS merge script gives only the version and the creation time. Someone opening a saved script cannot tell from it which study was merged or where the output goes. Please have the header also state the selected study and the merged data folder, so that saved scripts are easy to tell apart. The commands after the header must stay the same.

The header carries the version setting and a " Created:" line with the short date and time, and then it is closed with " **/" and a " " entry. Nothing in it identifies the merge. The selected study is consulted further down, when the working folder is chosen, but it never reaches the text. The folder appears only inside the CD command. Two scripts generated for different studies in the same minute with the same version therefore have identical headers.

The folder is worked out after the header has been written, so I need it earlier. The present code picks it with a test on the study against Constants.DHS, yet both branches build the same value, MergeOutputDirectory followed by "\MergedData". Moving that test up as it stands would carry a choice that decides nothing, so I compute the value once, before the header closes, and use that same variable for both the header and the CD. This way the two cannot drift apart. Building the path a second time just for the header would be the smaller step, but it would leave two places to keep in line.

The new entries sit inside an SPSS comment, and there a period at the end of a line ends the command. If a study name ended in a period, the folder line after it would be read as a command of its own. A small helper therefore trims surrounding spaces and trailing periods from the value before writing it. It also leaves the entry out when nothing remains, because a bare label tells the reader nothing. It takes an object, since the type of SelectedStudy still has to be checked, and Convert.ToString turns a null into an empty string. The folder always ends in MergedData, so trimming never shortens its end.

Take the study "Survey A" and the merge output directory "C:\Out". Today the header goes straight from the " Created:" entry to " **/", and later comes CD 'C:\Out\MergedData'. With the change, " Study:    Survey A" and " Folder:   C:\Out\MergedData" stand between those two entries, with their values in the same column as the creation time, and the CD text is unchanged. With an empty study, only the folder entry is added. With "Survey A." the header shows "Survey A", without the period.

SpssMergeScriptingProcess creates the visitor with no arguments, and that keeps working because the constructor is untouched. The comment at the top of the file lists what the header contains, so it has to mention the two new items. A test should pin down the order of the header entries, the CD text for the DHS study and for another one, the missing study entry when the name is blank, and the dropped trailing period. Append probably writes each call as its own line, as the existing header entries already assume; that is worth confirming in the generated script.

@@ -1,7 +1,8 @@
 /*
- * Writes the opening of the merge script. It adds a header with the version setting and the
- * creation time, then an INCLUDE of the step's macro file from the SPSS template directory beside
- * the application. Last comes a CD into the MergedData folder of the merge output directory, so
+ * Writes the opening of the merge script. It adds a header with the version setting, the
+ * creation time, the selected study and the merged data folder, then an INCLUDE of the step's
+ * macro file from the SPSS template directory beside the application.
+ * Last comes a CD into the MergedData folder of the merge output directory, so
  * later relative file names resolve there.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Model;
@@ -31,6 +32,12 @@
             // Date and time use the current culture's short formats.
             Script.Append(String.Format(" Created:  {0}, {1}", time.ToShortDateString(), time.ToShortTimeString()));
 
+            // Either study kind gets MergeOutputDirectory followed by "\MergedData".
+            string outputDirectoryPath = ProjectManager.Instance.MergeOutputDirectory +
+                "\\MergedData";
+            AppendHeaderField("Study", ProjectManager.Instance.SelectedStudy);
+            AppendHeaderField("Folder", outputDirectoryPath);
+
             Script.Append(" **/");
             Script.Append(" ");
 
@@ -48,20 +55,21 @@
             Script.Append(string.Format("INCLUDE FILE = '{0}'.",sp));
 
             string appDataDirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string outputDirectoryPath;
-            // Either study kind gets MergeOutputDirectory followed by "\MergedData".
-            if (ProjectManager.Instance.SelectedStudy == Constants.DHS)
-            {
-                outputDirectoryPath = ProjectManager.Instance.MergeOutputDirectory +
-                    "\\MergedData";
-            }
-            else
-            {
-                outputDirectoryPath = ProjectManager.Instance.MergeOutputDirectory +
-                    "\\MergedData";
-            }
             Script.Append(string.Format("CD '{0}'.", outputDirectoryPath));
             Script.Append(" ");
+        }
+
+        /// <summary>
+        /// Adds one labelled entry to the header comment, or nothing if the value is blank.
+        /// Trailing periods are dropped, because a period at the end of a line ends the comment.
+        /// </summary>
+        private void AppendHeaderField(string label, object value)
+        {
+            string text = Convert.ToString(value).Trim().TrimEnd('.', ' ');
+            if (text.Length > 0)
+            {
+                Script.Append(string.Format(" {0,-9} {1}", label + ":", text));
+            }
         }
 
         /// <summary>
